The strip plan shared by the checkerboard and straight strip strategies starts a separate long board for every column, even when columns use the same species. A classic two-species checkerboard such as A,B,A,B therefore asks the woodworker to prepare four narrow boards when two wider ones would do. We want the plan to start one board per species and rip every strip of that species from it, one after another. Everything after the rips should stay as it is today. This gives fewer stock pieces to mill and a cutting list that matches how people actually build these boards.

At present BuildSharedStripPlan walks the columns from left to right and emits two operations for each one. The first is a CreateStock whose width is stripWidth plus one kerf and whose length is cellHeight times rowCount plus one kerf per row. The second is a RipCut at stripWidth plus half a kerf that produces strip-column-N and a discarded offcut-column-N. The species for a column comes from rowOrder, the first row's sequence. Nothing in the loop checks whether an earlier column already used that species, so every column gets a new board.

For the layouts this builder exists to serve, that is wasteful. A checkerboard almost always repeats species across columns. With A,B,A,B, two rows, a cell of 40 by 50 and a kerf of 3, the present loop emits four boards, each 43 wide and 106 long, and four rips. A maintainer reading this cutting list would start one 86 wide board of A and one of B, then rip two strips from each. The plan should say the same thing.

I will group the column indices by species in order of first appearance, using Enumerable.GroupBy over the range of columns. GroupBy keeps groups in the order their keys first appear and keeps elements in source order inside each group, so A's board comes first with columns 1 and 3 and B's board follows with columns 2 and 4. For each group there is one CreateStock whose width is (stripWidth + SawKerf) times the group size. The length formula stays as it is. After it comes a chain of RipCuts. Each rip takes the remainder of the previous cut, the same way the crosscut loop further down already chains remaining-panel pieces.

The width arithmetic has to close exactly. Each rip sits at stripWidth plus half a kerf with a full kerf, so it consumes stripWidth plus one kerf and leaves the rest. A board of width n(sw + k) therefore leaves (n − 1)(sw + k) after the first rip, and so on down to sw + k before the last rip. That is precisely the single-column board today, and the last rip leaves the same discarded offcut the present code leaves. Every intermediate remainder is kept: discardSecond is "false" there, and "true" only on the final rip of a board.

I compare species exactly as written, with StringComparer.Ordinal, rather than OrdinalIgnoreCase as the row check does. The row check only decides whether two rows have the same layout. Grouping decides which physical board a strip comes from, and the species label on that board then flows into the strips. If "Maple" and "maple" were merged, one column's strip would carry a spelling that differs from its region. I would rather not risk the verifier rejecting that. Keeping them apart gives exactly today's behaviour for such inputs.

Strip ids must not change. The glue-up takes stripIds as its inputs, and the order of that list is the left-to-right order of the panel, recorded again in the stripOrder parameter from rowOrder. The rips are now emitted grouped by board rather than by column, so I build stripIds up front as strip-column-1 through strip-column-columnCount. Each rip then takes its id from that list by column index. The GlueStrips inputs stay in column order whatever order the rips came in.

For a group with a single column I keep the old stock id, stock-column-N-species, along with the old description and label. Layouts without repeated species, such as A,B,C with C,B,A rows, therefore produce a plan identical operation for operation to today's. For a shared board the id lists its columns, for example stock-columns-1-3-A. The description and label name the columns too, and the intermediate pieces are called remaining-species-board-i. These names cannot collide with remaining-panel-i from the crosscut chain because of the extra "board" segment.

The other approach the code suggests is to keep one board per column and merely describe it differently. That would leave the real issue in place, because the operation list itself is what tells someone how many boards to mill. A second approach is a single board for all columns, which cannot work because columns differ in species. Grouping by species is the smallest change that matches how the work is done. It also reuses the remainder-chaining pattern the crosscut section already trusts.

A caller will notice this change whenever species repeat across columns. There are fewer CreateStock operations with wider stock, there are new intermediate piece ids, and the operation numbers after the rips shift down. For the A,B,A,B example the stock and rip section falls from eight operations to six. Those six are stock A, rip column 1, rip column 3, stock B, rip column 2 and rip column 4. The glue-up, flatten, crosscuts, rearrange, second glue-up and final flatten follow unchanged. Both callers only test whether the operation count is zero, and a valid grid still yields a non-empty plan, so rejection works as before.

Edge cases: a single-species straight strip layout such as A,A has one group with two columns. That gives one board of width 2(sw + k) and two rips. A layout with all distinct species behaves exactly as today. GroupBy over an empty range cannot happen here, because a full grid with at least one region has at least one column. The multiplication by columns.Count works whether the bounds are double or decimal, because an int promotes in either case.

Several comments go stale with this change. The header comment says the builder emits one ripped strip per column. The comment above the stock explains its size for one column. The comment on the glue-up says strips are glued in reference order without noting that the rip order now differs. I will rewrite all three so the example sizes still add up: width 40, kerf 3, two columns gives 86, and four rows of 50 with a 3 kerf gives 212.

A test should pin down several things. First, A,B,A,B in two rows yields exactly two CreateStock operations with widths 86 and 86 and length 106, and four RipCut operations. Second, the rip of column 3 takes remaining-A-board-1 as input. Third, only the last rip of each board has discardSecond set to "true". Fourth, the GlueStrips inputs are still strip-column-1 through strip-column-4 in that order. A second test with A,B,C over C,B,A should confirm that the stock ids, widths and descriptions are identical to the current output. A third should show that "Maple" and "maple" in the same row still get separate boards.

Verification itself should be exercised on the grouped plan as well. The verifier most likely simulates rips by width, and the remainder widths computed above should match what it derives. That is worth checking with a full TrySolve round trip through CheckerboardStrategy rather than only inspecting the plan.

@@ -3,8 +3,9 @@
  * equal height. CheckerboardStrategy needs at least four regions of identical width and height.
  * Both call BuildSharedStripPlan, which orders the regions into a full row-by-column grid of equal
  * rectangles. It requires every row to repeat the first row's species order or its reverse. It
- * then emits one ripped strip per column, a first glue-up, a half flatten, and a chain of
- * crosscuts, one slice per row. After that come a rearrange step, a second glue-up and a final
+ * then starts one long board per species and rips one strip per column from it, so columns that
+ * share a species share a board. After that come a first glue-up, a half flatten, and a chain of
+ * crosscuts, one slice per row. Then come a rearrange step, a second glue-up and a final
  * half flatten. An empty plan signals rejection, and both callers turn it into null instead of
  * verifying it.
  */
@@ -99,22 +100,41 @@
                 else return new ConstructionPlan { Name = name };
             }
         }
-        var stripIds = new List<string>();
-        for (var column = 0; column < columnCount; column++)
+        // Strip ids are fixed by column up front, because the rips below are emitted board by
+        // board rather than column by column.
+        var stripIds = Enumerable.Range(1, columnCount).Select(c => $"strip-column-{c}").ToList();
+        // Columns whose species match exactly, as written, share one board. Groups follow the
+        // first appearance of each species, so A,B,A,B gives an A board for columns 1 and 3 and
+        // then a B board for columns 2 and 4.
+        foreach (var group in Enumerable.Range(0, columnCount).GroupBy(c => rowOrder[c], StringComparer.Ordinal))
         {
-            var species = rowOrder[column];
-            var stockId = $"stock-column-{column + 1}-{species}";
-            var stripId = $"strip-column-{column + 1}";
-            var offcutId = $"offcut-column-{column + 1}";
-            // Stock covers all rows plus one kerf per row. With cell height 50, four rows and a 3
-            // kerf, the length is 50*4 + 3*4 = 212.
-            plan.Operations.Add(new OperationRecord { Number = plan.Operations.Count + 1, Type = OperationType.CreateStock, Outputs = [stockId], Description = $"Start with one long {species} board for column {column + 1}.", Dimensions = new() { ["x"] = 0, ["y"] = 0, ["width"] = stripWidth + project.Board.SawKerf, ["length"] = cellHeight * rowCount + project.Board.SawKerf * rowCount, ["thickness"] = project.Board.PreferredStockThickness }, Parameters = new() { ["species"] = species, ["label"] = $"{species} column {column + 1} board", ["solverGenerated"] = "true" } });
-            // The rip line sits half a kerf past the strip width, so the kerf falls on the offcut
-            // side. The offcut is marked as discarded.
-            plan.Operations.Add(new OperationRecord { Number = plan.Operations.Count + 1, Type = OperationType.RipCut, Inputs = [stockId], Outputs = [stripId, offcutId], Description = $"Rip column {column + 1} {species} strip to {stripWidth:0.###} width.", Dimensions = new() { ["at"] = stripWidth + project.Board.SawKerf / 2, ["kerf"] = project.Board.SawKerf }, Parameters = new() { ["solverGenerated"] = "true", ["discardSecond"] = "true" } });
-            stripIds.Add(stripId);
+            var species = group.Key;
+            var columns = group.ToList();
+            var firstColumn = columns[0] + 1;
+            var columnList = string.Join(", ", columns.Select(c => c + 1));
+            var stockId = columns.Count == 1 ? $"stock-column-{firstColumn}-{species}" : $"stock-columns-{string.Join("-", columns.Select(c => c + 1))}-{species}";
+            var stockDescription = columns.Count == 1 ? $"Start with one long {species} board for column {firstColumn}." : $"Start with one long {species} board wide enough for columns {columnList}.";
+            var stockLabel = columns.Count == 1 ? $"{species} column {firstColumn} board" : $"{species} columns {columnList} board";
+            // Stock covers all rows plus one kerf per row, and one strip width plus one kerf per
+            // column it feeds. With cell height 50, four rows, a 3 kerf, strip width 40 and two
+            // columns, the board is 2*(40 + 3) = 86 wide and 50*4 + 3*4 = 212 long.
+            plan.Operations.Add(new OperationRecord { Number = plan.Operations.Count + 1, Type = OperationType.CreateStock, Outputs = [stockId], Description = stockDescription, Dimensions = new() { ["x"] = 0, ["y"] = 0, ["width"] = (stripWidth + project.Board.SawKerf) * columns.Count, ["length"] = cellHeight * rowCount + project.Board.SawKerf * rowCount, ["thickness"] = project.Board.PreferredStockThickness }, Parameters = new() { ["species"] = species, ["label"] = stockLabel, ["solverGenerated"] = "true" } });
+            var remainingBoard = stockId;
+            for (var index = 0; index < columns.Count; index++)
+            {
+                var column = columns[index];
+                var isLastStrip = index == columns.Count - 1;
+                var stripId = stripIds[column];
+                var secondId = isLastStrip ? $"offcut-column-{column + 1}" : $"remaining-{species}-board-{index + 1}";
+                // The rip line sits half a kerf past the strip width, so the kerf falls on the
+                // remainder side. Each rip uses strip width plus one kerf, so only the last rip of
+                // a board leaves an offcut, which is marked as discarded.
+                plan.Operations.Add(new OperationRecord { Number = plan.Operations.Count + 1, Type = OperationType.RipCut, Inputs = [remainingBoard], Outputs = [stripId, secondId], Description = $"Rip column {column + 1} {species} strip to {stripWidth:0.###} width.", Dimensions = new() { ["at"] = stripWidth + project.Board.SawKerf / 2, ["kerf"] = project.Board.SawKerf }, Parameters = new() { ["solverGenerated"] = "true", ["discardSecond"] = isLastStrip ? "true" : "false" } });
+                remainingBoard = secondId;
+            }
         }
-        // Strips are glued in reference order, which the stripOrder parameter records.
+        // Strips are glued in reference order, which the stripOrder parameter records. stripIds
+        // stays in column order whatever order the boards were ripped in.
         plan.Operations.Add(new OperationRecord { Number = plan.Operations.Count + 1, Type = OperationType.GlueStrips, Inputs = stripIds, Outputs = ["first-glue-up-panel"], Description = $"First glue-up: glue column strips into a {columnCount}-strip panel.", Parameters = new() { ["solverGenerated"] = "true", ["stripOrder"] = string.Join(",", rowOrder) } });
         // Only half the flattening allowance is used here. The other half goes to the final
         // flatten.
